The coin test does not check what its name and comment claim. It picks up the first coin and then, two landings later, expects that same captured coin to be marked missed and falling, even though the comment speaks of an untouched coin. A miss on a coin the player never touched is never checked on its own, and nothing confirms that a missed coin leaves the coin total alone. The test should cover both outcomes separately, and each miss check should look at a coin that was actually left untouched.

The current coin test captures `s.platforms.coin` once, right after `Play()`, and keeps that reference to the end. With it, the test checks that the coin sits between x 1 and 3, taps, calls `s.PickUpCoin()`, and asserts that the save system now holds `s.platforms.coinValue` coins. It then lands with offset 0.7, runs `SwingAndLand(s, 0.7f)` for a second round, and asserts that the same `coin` has animator state "CoinMissed" and a non-kinematic body. The comment above that assertion says "the untouched coin is marked missed and falls", but the reference being checked is the coin the player just collected.

If the platforms object reuses one coin and moves it to each new gap, the assertion happens to work, because the object checked is by then the second coin. If a new coin is made for each gap, the test expects the collected coin to have been marked missed, which contradicts both its name and its comment. Either way, the test leans on an accident of how the coin is held rather than on the coin the second swing actually passed. It also never tests the plain case of a first coin the player never touches.

The fix has to read the coin fresh at the point where the second gap begins. From `ARoundWalksSwingsAndLands` I know that `LastPlatform` moves on to the next platform only once `s.RunUntil(WALKING)` has run, and `SwingAndLand` taps straight after that call. So the coin over the gap being swung across is probably the one `s.platforms.coin` holds at that moment. Reading it there gives the untouched coin whether the object is reused or replaced. For that reason I inline the second round as `s.RunUntil(WALKING)`, a fresh `Coin next = s.platforms.coin`, `s.Tap()` and `s.Land(0.7f)`, instead of calling `SwingAndLand`, which would hide the moment I need.

The name "picked up or missed" already reads like the `[Theory, InlineData(true), InlineData(false)]` pattern used by `ASideHitOrAWalkOffEndsTheGame`, so I turn the test into a theory on `bool pickUp`. When it is true, the pick-up and its coin assertion stay exactly as they are. When it is false, the first coin is left alone, and right after the first landing it must already read "CoinMissed" and fall. That is what the existing comment describes: it is marked once the next platform is reached. The check happens before `RunUntil(WALKING)`, so a reused coin has not yet been moved to the next gap.

Both cases then have a second coin that is missed, and both check it. They also check the coin total, which must not change when a coin is missed. With pickUp true the total stays at `coinValue`. With pickUp false it stays at 0, since the pick-up case already shows the total starts at zero: one pick-up gives exactly `coinValue`. I assert the total right after the first landing and again after the second. A miss that wrongly credited coins, or a pick-up that counted again on landing, would then show up.

Two examples make the difference concrete. Under the present lines, with the first coin collected, the final check reads the animator of the object captured at start. If coins are separate objects, that is the collected one, and "CoinMissed" is expected of a coin that was taken. Under the new lines with pickUp true, the final check reads `next`, the coin over the second gap, expects ("CoinMissed", false), and expects a total of `coinValue`. With pickUp false, the first check reads the initial coin after one landing and expects ("CoinMissed", false) with a total of 0. The final check reads `next` and expects the same pair and still 0.

The pair of animator state and `isKinematic` is now read in two places: once for the untouched first coin when pickUp is false, plus the second-gap check in both cases. I add a small static helper next to `X` and `Marker` that returns that pair for a coin. Each assertion then stays one line and compares against ("CoinMissed", false), as before. I keep the coin-total checks as separate `Assert.Equal(coins, ...)` calls, in the same form the original pick-up check used. That avoids depending on how a tuple mixing the literal with `getCoins()` would be inferred.

No check is dropped or loosened. The starting position check on the first coin stays. The pick-up check stays as it was for the true case. The miss check on the second coin stays, pointed at the right object, and now runs in both cases. The new checks are the first coin's miss when untouched and the unchanged totals. I touch no other test, and no other test uses the coin helper I add.

One thing still to confirm against the coin logic is that a coin is spawned over the second gap in both cases. The original already relied on a coin over the second gap being marked missed, so this is probably guaranteed. I also update the comments so they describe what each assertion now looks at, including why the coin is read again once walking starts.

@@ -34,6 +34,12 @@
 
 	static UILabel Marker() { return GameObject.FindWithTag("Markers").GetComponentInChildren<UILabel>(); }
 
+	/// <summary>
+	/// The coin's animator state and whether its body is still kinematic; a missed coin reads
+	/// ("CoinMissed", false).
+	/// </summary>
+	static (string, bool) CoinState(Coin c) { return (c.GetComponent<Animator>().state, c.GetComponent<Rigidbody2D>().isKinematic); }
+
 	[Fact]
 	public void ARoundWalksSwingsAndLands() {
 		Scene s = Play();
@@ -104,18 +110,32 @@
 		Assert.True(X(s.player) > 0.4f);
 	}
 
-	[Fact]
-	public void TheCoinIsPickedUpOrMissed() {
+	[Theory, InlineData(true), InlineData(false)]
+	public void TheCoinIsPickedUpOrMissed(bool pickUp) {
 		Scene s = Play();
 		Coin coin = s.platforms.coin;
 		Assert.True(coin.isSpawned && X(coin) > 1f && X(coin) < 3f);
 		s.Tap();
-		s.PickUpCoin();
-		Assert.Equal(s.platforms.coinValue, SaveGameSystem.instance.getCoins());
+		if (pickUp) {
+			s.PickUpCoin();
+			Assert.Equal(s.platforms.coinValue, SaveGameSystem.instance.getCoins());
+		}
 		s.Land(0.7f);
-		SwingAndLand(s, 0.7f);
-		// Once the next platform is reached, the untouched coin is marked missed and falls.
-		Assert.Equal(("CoinMissed", false), (coin.GetComponent<Animator>().state, coin.GetComponent<Rigidbody2D>().isKinematic));
+		int coins = pickUp ? s.platforms.coinValue : 0;
+		Assert.Equal(coins, SaveGameSystem.instance.getCoins());
+		if (!pickUp) {
+			// Once the next platform is reached, the untouched coin is marked missed and falls.
+			Assert.Equal(("CoinMissed", false), CoinState(coin));
+		}
+		s.RunUntil(WALKING);
+		// Read the coin again once walking starts: the one over this gap is the one to miss, not
+		// necessarily the object the first swing passed.
+		Coin next = s.platforms.coin;
+		s.Tap();
+		s.Land(0.7f);
+		// Left untouched, it is marked missed and falls, and the total does not change.
+		Assert.Equal(("CoinMissed", false), CoinState(next));
+		Assert.Equal(coins, SaveGameSystem.instance.getCoins());
 	}
 
 	[Fact]
